Several checks in the player and death tests are weaker than the comments above them claim, so a regression could slip through while the tests still pass. The movement test never shows that the player walks on after the camera stops, or that it holds still during the first of the "two seconds". The swing test never shows that waiting alone does no damage. The potion test looks at only one dropped potion and never tries the energy potion at full energy. The sleep check on death passes even when no enemies exist. Each check should test what its comment states.

The tests in this file lean heavily on their comments. Each block of simulated input is followed by a sentence saying what the game should now show. Where an assertion tests less than that sentence promises, the test is wrong as a specification: it passes in cases the comment rules out. I went through the file for such gaps and found several. All of them belong to one job, which is making the checks match the claims.

First, the movement test. After three seconds of holding right, it checks only that the camera sits at x = 7, "the edge of its bounds". The point of that sentence is that the camera stopped while the player did not. If the player had also stopped at 7, the assertion would still pass. The first check already shows one second of walking right reaches x = 3, and the final position is (9, −7). So after three seconds the player should be at x = 9. I assert that with the same one-decimal precision the file already uses for positions.

Later in that test, the comment says that "over those two seconds the player stays at (9, −7)". The position is only read once, after both seconds and the release. A player who drifts during the first second and comes back would pass. I split the single Do call at the first "wait 1" and assert "(9.00, −7.00)" at that midpoint too. Splitting a Do call should not change simulated time, because the commands run in the same order. I also pin down that the pad touch at (140, 240) leaves x at 9. The comment there says the touch moves the player up, and the end position confirms x was 9 all along. The animator check for facing left stays where it is, after the release.

Second, the swing test is named for the rule that each tap is one swing. Today it runs "wait 0.3", "attack", "wait 0.02" in one call and checks 30/100. That proves a second tap after 0.3 s lands. It does not prove that the 0.3 s wait by itself, with no tap, takes nothing. An auto-attack or a repeat on a held input would still end at 30/100 if it fired exactly once. So I run the wait on its own first and assert the enemy is still at "65/100". Then I tap and expect "30/100" as before. The example values are: 100 → 65 after the double command, 65 after the idle wait, and 30 after the next tap.

Third, the potion test. Its name promises that potions "stay when full", in the plural, and its comment says "a dropped potion has moved off y = −10". Only the health potion is checked in both places. I add the same NotEqual(−10f) check for EnergyPotion(Clone) in the same half-second window. Both potions are created at y = −10 from the same loot table, so the drop behaviour should be shared.

The bigger gap in that test is the energy potion at full energy. The test sets currentEnergy to 50 and only then walks over the potion, so the full-energy case is never tried. The walking pattern shows where the energy potion sits. After the health potion is used, the player is near x ≈ 1.8, and 1.2 s of walking left at 3 units per second brings it to about −1.8, next to the potion placed at x = −2. Before lowering the energy, I do that walk once at full energy. I wait a second, as the health half does before it checks, and assert the potion still exists. Then I walk right for 1.2 s to return to about 1.8, lower the energy to 50, and repeat the original walk. That way the refill check runs from the same place as today. Nothing in the test spends energy before that point, so it should still be at its starting maximum. That is the one assumption I am making, and it is probably true.

For the energy half, I also mirror the sprite check. The health half asserts that the used potion's SpriteRenderer is disabled at once and that the object is gone within 0.5 s. The energy half checks only the second part. I assert the sprite is disabled right after the refill, before the 0.5 s wait, and add a comment tying it to the health potion's behaviour.

The InRange(Energy, 83, 90) check is unchanged. Starting from 50, the refill should land in that band just as it does now, because the refill walk is the same length from the same place.

Fourth, the death test. On the first death it asserts Assert.All over FindObjectsOfType<EnemyMovement>(). With an empty array that passes vacuously. If enemies were destroyed on death instead of put to sleep, the test would say nothing. I put the array in a local, assert NotEmpty, then run the same All. This keeps the check and adds the missing half.

After the revive, the test checks only Enemies[0] for awake == false. The comment says "enemies", plural, stay asleep for a moment. I widen that to Assert.All over every EnemyMovement. The old check is replaced, because Enemies[0] is among them.

I considered widening the later "awake again by 1.6 s" check to every enemy as well, and decided against it. Enemies are probably woken by nearness to the player. A far-away enemy that was asleep before the death may never have been awake, so requiring all of them to wake could fail for reasons unrelated to the revive. That check stays on Enemies[0]. I also left out the experience menu after the second level-up and an asleep check after the second death. Both would rest on point counts or sleep rules that no comment here states.

No check is dropped or loosened. Every original assertion except the Enemies[0] sleep check after the revive, which the wider check covers, still runs with the same expected value. Some now sit after an extra Do split, and the simulated time before them is unchanged except in the energy half of the potion test, which now comes after the extra walk at full energy. The helpers used (Find, At, Health, Energy, Text, Do) are already called in this file in the same ways, and NotEmpty and All come from xunit, which is already imported. The new checks fix the timing of camera and player, one swing per tap, both potions dropping, both potions staying when full and hiding at once when used, and a non-empty set of enemies all asleep on death and after the revive.

@@ -25,14 +25,22 @@
         // The camera follows to x = 3 while its y stays at −8.5.
         Assert.Equal("(3.00, -8.50, -10.00)", CameraAt.ToString());
         Do("wait 2", "key 0 0");
-        // Three seconds in, the camera has stopped at x = 7, the edge of its bounds.
+        // Three seconds in, the camera has stopped at x = 7, the edge of its bounds, while the
+        // player has gone on to x = 9.
         Assert.Equal(7f, CameraAt.x);
+        Assert.Equal(9f, Player.transform.position.x, 1);
         Do("touch 140 240", "wait 1");
         // A touch at (140, 240) on the pad moves the player up 3 units in a second.
         Assert.Equal(-7f, Player.transform.position.y, 1);
-        Do("touch 40 140", "key 1 0", "wait 1", "key 0 0", "wait 1", "release");
+        // The pad moves the player straight up, leaving x at 9.
+        Assert.Equal(9f, Player.transform.position.x, 1);
+        Do("touch 40 140", "key 1 0", "wait 1");
+        // Over the next two seconds the player stays at (9, −7), after the first as after the
+        // second.
         Assert.Equal("(9.00, -7.00)", At(Player.transform).ToString());
-        // Over those two seconds the player stays at (9, −7), and the animator ends facing left.
+        Do("key 0 0", "wait 1", "release");
+        Assert.Equal("(9.00, -7.00)", At(Player.transform).ToString());
+        // The animator ends facing left.
         Assert.Equal(-1f, Player.GetComponent<Animator>().GetFloat("x"));
     }
 
@@ -45,7 +53,10 @@
         Do("attack", "attack", "wait 0.02");
         // Two attack commands in one frame count as one swing of 35: 100 → 65.
         Assert.Equal("65/100", Health(enemy));
-        Do("wait 0.3", "attack", "wait 0.02");
+        Do("wait 0.3");
+        // Without a new tap the enemy takes nothing more while the player waits.
+        Assert.Equal("65/100", Health(enemy));
+        Do("attack", "wait 0.02");
         // After 0.3 s a new swing takes 35 more: 65 → 30.
         Assert.Equal("30/100", Health(enemy));
     }
@@ -121,8 +132,9 @@
         Object.Instantiate(loot[0], new Vector2(2, -10), Quaternion.identity);
         Object.Instantiate(loot[1], new Vector2(-2, -10), Quaternion.identity);
         Do("wait 0.5");
-        // Within half a second a dropped potion has moved off y = −10.
+        // Within half a second each dropped potion has moved off y = −10.
         Assert.NotEqual(-10f, Find("HealthPotion(Clone)").transform.position.y);
+        Assert.NotEqual(-10f, Find("EnergyPotion(Clone)").transform.position.y);
         Do("key 1 0", "wait 0.6", "key -1 0", "wait 0.6", "key 0 0", "wait 1");
         // At full health, walking over the health potion leaves it in place.
         Assert.NotNull(Find("HealthPotion(Clone)"));
@@ -135,11 +147,17 @@
         // The used potion hides its sprite at once and is destroyed within 0.5 s.
         Assert.Null(Find("HealthPotion(Clone)"));
 
+        Do("key -1 0", "wait 1.2", "key 0 0", "wait 1");
+        // At full energy, walking over the energy potion leaves it in place as well.
+        Assert.NotNull(Find("EnergyPotion(Clone)"));
+        Do("key 1 0", "wait 1.2", "key 0 0");
         Player.GetComponent<PlayerAttack>().currentEnergy = 50;
         Do("key -1 0", "wait 1.2", "key 0 0");
         // From 50 energy the energy potion refills to between 83 and 90.
         Assert.InRange(Energy, 83, 90);
-        Do("wait 0.5");
+        Assert.False(Find("EnergyPotion(Clone)").GetComponent<SpriteRenderer>().enabled);
+        Do("wait 0.5");
+        // Like the health potion, it hides its sprite at once and is destroyed within 0.5 s.
         Assert.Null(Find("EnergyPotion(Clone)"));
     }
 }
@@ -161,7 +179,11 @@
         Assert.Equal("Enemies Killed 1", Text("KilledText"));
         // Time played is under a minute, shown as minutes and two-digit seconds.
         Assert.Matches(@"^Time Played 0:[0-5]\d$", Text("TimeText"));
-        Assert.All(Object.FindObjectsOfType<EnemyMovement>(), m => Assert.False(m.awake));
+        // Every enemy is asleep, and there is at least one, so the check cannot pass on an empty
+        // set.
+        EnemyMovement[] movements = Object.FindObjectsOfType<EnemyMovement>();
+        Assert.NotEmpty(movements);
+        Assert.All(movements, m => Assert.False(m.awake));
         Vector2 asleep = At(Enemies[0]);
         Do("wait 1");
         // On death every enemy is put to sleep and stops moving.
@@ -172,7 +194,7 @@
         Assert.Equal("100/100", Text("HealthText"));
         // The ad button revives at full health with invincibility.
         Assert.True(Player.GetComponent<PlayerHealth>().invincible);
-        Assert.False(Enemies[0].GetComponent<EnemyMovement>().awake);
+        Assert.All(Object.FindObjectsOfType<EnemyMovement>(), m => Assert.False(m.awake));
         Do("wait 1.5");
         // Enemies stay asleep for a moment after the revive and are awake again by 1.6 s.
         Assert.True(Enemies[0].GetComponent<EnemyMovement>().awake);
